IniFileAccess looks up sections and keys with three hand-written loops, each repeating the same case-insensitive string.Compare(...) == 0 test. The matching rule is hard to read and easy to let drift between reads and writes. Lookups should read plainly and share one matching rule, with identical results.

Today GetValueString walks the key list with a foreach and returns on the first entry where string.Compare(kv.Key, key, true) == 0. SetValue walks the same list with an index loop that repeats the test and overwrites the entry in place. GetSection does the same for section names. So the rule "names match ignoring case" is written out three times as a bare Compare-equals-zero, with a boolean whose meaning is not obvious at the call site. Each loop also mixes the search with what to do once a match is found.

I want one private helper that states the rule by name, plus List.FindIndex for the searches. Then each method reads as "find the index, then act on it". FindIndex suits this better than Find or a LINQ FirstOrDefault. SetValue needs the position to replace a KeyValuePair, and KeyValuePair is a struct, so a default result cannot be told apart from a real match. GetSection and GetValueString can use the same index form. Inside the helper I keep string.Compare(a, b, true) == 0 rather than switching to an ordinal or invariant comparison. That keeps the current-culture, case-insensitive behaviour exactly as it is. It also needs no new import, and files that are already saved keep resolving to the same entries.

FindIndex returns the first match, just like the loops, so duplicate keys that ReadFile may have added still resolve to the earliest one. A null section or key behaves the same because string.Compare already copes with nulls. SetValue still keeps the stored key's original spelling when it overwrites, and it still appends a new pair when there is no match. No public signature changes. Callers such as CommParameter and the chart monitor keep calling GetValueString, GetValueInt and SetValue unchanged. A test should pin down case-insensitive reads, in-place overwrite on SetValue, and appending when a key is missing.

As an example, take a section [Comm] with Timeout=3000. Reading GetValueString("COMM", "timeout", "x") returns "3000" today and still does. SetValue("comm", "TIMEOUT", "500") replaces the value and keeps the key written as Timeout, both today and after. SetValue("comm", "Retry", "2") appends Retry=2 to the end of that section in both cases.

@@ -58,11 +58,8 @@
         {
             var keys = GetSection(sec, false);
             if (keys == null) return def;
-            foreach (var kv in keys)
-            {
-                if (string.Compare(kv.Key, key, true) == 0) return kv.Value;
-            }
-            return def;
+            int i = IndexOfKey(keys, key);
+            return i >= 0 ? keys[i].Value : def;
         }
 
         public int GetValueInt(string sec, string key, int def)
@@ -83,23 +80,29 @@
         public void SetValue(string sec, string key, string value)
         {
             var keys = GetSection(sec, true);
-            for (var i = 0; i < keys.Count; i++)
+            int i = IndexOfKey(keys, key);
+            if (i >= 0)
             {
-                if (string.Compare(keys[i].Key, key, true) == 0)
-                {
-                    keys[i] = new KeyValuePair<string, string>(keys[i].Key, value);
-                    return;
-                }
+                keys[i] = new KeyValuePair<string, string>(keys[i].Key, value);
+                return;
             }
             keys.Add(new KeyValuePair<string, string>(key, value));
         }
 
+        private static int IndexOfKey(List<KeyValuePair<string, string>> keys, string key)
+        {
+            return keys.FindIndex(kv => SameName(kv.Key, key));
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Compare(a, b, true) == 0;
+        }
+
         private List<KeyValuePair<string, string>> GetSection(string sec, bool create)
         {
-            foreach (var s in _Sections)
-            {
-                if (string.Compare(s.Key, sec, true) == 0) return s.Value;
-            }
+            int i = _Sections.FindIndex(s => SameName(s.Key, sec));
+            if (i >= 0) return _Sections[i].Value;
             if (!create) return null;
             var keys = new List<KeyValuePair<string, string>>();
             _Sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(sec, keys));
